A player who walks off the side of a bridge while the deck is above the ground next to it drops off the edge. Only walking past either end is caught: the player is put back onto the deck's length. Some bridges are meant to have railings, and on those the player should not be able to fall off a side either. The level code needs a way to mark a bridge as railed when it builds it. Unmarked bridges, including every one built the way levels build them today, must behave exactly as they do now.

When the camera is no longer over the deck but `GamePlay.PlayerWasOnBridge` still names this part, `Update` looks at `camHeightDiff`. If the camera is more than 1 unit below deck eye height, it treats that as stepping off. It takes the camera point in local space (`camRot.Center`) and clamps only its Z to `deRotatedOBB.Min.Z`/`Max.Z`. Then it maps the point back through `worldMatrix` and pins Y to `bridgeHeight + Global.eyeHeight`. Z is the bridge's length, so this catches the ends. X, the width, is never touched, so a player leaving over a side is not held anywhere.

Take a local box with X from -20 to 20 and Z from -100 to 100, and a camera whose local point comes out at (25, y, 40), 3 units below the deck. In the present code Z = 40 is already inside, so the point goes back out unchanged. The camera is placed at deck height but still outside the box. On the next update `hit` is false again and `camHeightDiff` is now 0, not below -1. So the marker is reset to -99 and the player is simply off the bridge, over lower ground. With railings enabled, the same input clamps X to 20 and gives (20, y, 40). A sphere of radius 0.1 centred on the box face still intersects it, so the next update registers a hit and the player stays on the deck.

The clamping is an inline block in the middle of `Update`. Adding X to it with a condition would make that branch harder to read, so I am moving the clamp into a small private method that takes a local point and returns it clamped. It always clamps along Z exactly as now. Only when the part has railings does it also clamp X between `deRotatedOBB.Min.X` and `Max.X`. The call site shrinks to one line, and its comment is updated to say that X is clamped too when the bridge has railings.

For the option itself I am adding a public `hasRailings` field that defaults to false, plus an `init` overload that takes the flag and calls the existing `init`. Levels currently create a bridge with `new BridgePart()` and `init(part, this)`. That call stays as it is and leaves the field false, so every existing bridge keeps today's behaviour. I considered reading the flag from the part data inside `initfrom`, but I do not know what fields `GamePartData` carries. Changing a stored level format is out of scope, so the caller passes the flag instead. The level loader can later decide where the value comes from.

I am deliberately leaving the other exit path alone. When the camera is not more than 1 unit below the deck, the player is stepping onto ground at or above deck height, and the code clears the marker and pins Y. Railings could arguably block that too. That would mean telling an end exit from a side exit in that branch as well, which goes beyond "don't fall off the side". The header comment at the top of the class describes the clamping as "back onto the bridge's length". I am extending that sentence to mention the width when the part has railings, so it stays true.

There are edge cases. A point beyond both a corner's X and Z gets clamped on both axes and lands on the corner, which the sphere still touches. Clamping X to exactly `Min.X` or `Max.X` puts the centre on the face, and `BoundingBox.Intersects(BoundingSphere)` counts zero distance as an intersection. That matches how the existing Z clamp already relies on the same behaviour at the ends. Type 3 bridges use `position2` only for height and take the same exit path, so railings apply to them unchanged.

A test should build a part with a known `deRotatedOBB` and check the clamp in both settings. With railings off, (25, 0, 40) must come back unchanged and (0, 0, 150) must come back as (0, 0, 100). With railings on, (25, 0, 40) must give (20, 0, 40) and (-30, 0, -120) must give (-20, 0, -100). A second check should confirm that `init(part, level)` leaves `hasRailings` false.

Nothing else in `Update` changes. The hit path, the 6-unit height window, the -1 threshold, the marker handling and the `GameUpdatePassComplete` flags all keep their current values and order.

@@ -3,7 +3,8 @@
  * camera point to eye height above the deck, moves it into the part's local space with
  * inverseWorld and tests it against deRotatedOBB. A hit marks GamePlay.PlayerWasOnBridge with this
  * part, pins the camera height and ends the update pass. Leaving while below the deck clamps the
- * camera back onto the bridge's length; otherwise the marker is cleared.
+ * camera back onto the bridge's length, and onto its width as well when the part has railings;
+ * otherwise the marker is cleared.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +16,19 @@
     class BridgePart : GamePart
     {
 
+        // When true the bridge has railings: a player leaving the deck over a side while below it
+        // is held on the deck's width as well as its length.
+        public bool hasRailings = false;
+
         public void init(GamePartData part, Level level)
         {
             initfrom(part, level);
+        }
+
+        public void init(GamePartData part, Level level, bool railings)
+        {
+            init(part, level);
+            hasRailings = railings;
         }
 
         public override void Update(Matrix projectionMatrix)
@@ -67,15 +78,12 @@
             {
 
                 // More than 1 unit below the deck means stepping off: local Z is clamped to the
-                // box ends and the point is mapped back with worldMatrix.
+                // box ends (and X to its sides when the bridge has railings) and the point is
+                // mapped back with worldMatrix.
                 float camHeightDiff = Camera.cameraPosition.Y - (bridgeHeight + Global.eyeHeight);
                 if (camHeightDiff < -1)
                 {
-                    Vector3 limitedCameraCenter = camRot.Center;
-                    if (limitedCameraCenter.Z < deRotatedOBB.Min.Z)
-                        limitedCameraCenter.Z = deRotatedOBB.Min.Z;
-                    else if (limitedCameraCenter.Z > deRotatedOBB.Max.Z)
-                        limitedCameraCenter.Z = deRotatedOBB.Max.Z;
+                    Vector3 limitedCameraCenter = clampToDeck(camRot.Center);
                     Camera.setCameraPos(Vector3.Transform(limitedCameraCenter, worldMatrix));
                     Camera.setCameraPosY(bridgeHeight + Global.eyeHeight);
                     GamePlay.UpdateCameraAndModels(ref projectionMatrix, Global.currentLevel);
@@ -88,5 +96,23 @@
                 return;
             }
         }
+
+        // Clamps a point in the part's local space back onto the deck: always along its length
+        // (Z), and across its width (X) too when the bridge has railings.
+        private Vector3 clampToDeck(Vector3 localPoint)
+        {
+            if (localPoint.Z < deRotatedOBB.Min.Z)
+                localPoint.Z = deRotatedOBB.Min.Z;
+            else if (localPoint.Z > deRotatedOBB.Max.Z)
+                localPoint.Z = deRotatedOBB.Max.Z;
+            if (hasRailings)
+            {
+                if (localPoint.X < deRotatedOBB.Min.X)
+                    localPoint.X = deRotatedOBB.Min.X;
+                else if (localPoint.X > deRotatedOBB.Max.X)
+                    localPoint.X = deRotatedOBB.Max.X;
+            }
+            return localPoint;
+        }
     }
 }
